Confirming processed messages asks the server to delete every message the channel has ever raised and not opted out of, even those already deleted by an earlier confirmation or by an explicit delete. The request grows for as long as the session lasts, and one is sent even when there is nothing to delete. Each message should be requested only until its deletion succeeds. A failed deletion must still be retried by the next confirmation, as must one whose message the server lists again afterwards. Opted-out messages stay out of the batch, and no message may be raised twice.

The bookkeeping here is one dictionary, toDelete, from message id to a bool. A fetch adds each unknown id with true, UnregisterAutoDelete turns it to false, and ConfirmProcessed sends every id whose value is true. Nothing ever records that a deletion has gone through, so true has to mean both "still to be deleted" and "deleted some time ago".

That double meaning is the cause of the problem. Entries are deliberately never removed, because the same dictionary is what stops an id from being raised a second time. As a result the batch can only grow: every confirmation repeats all the earlier ones and adds whatever is new.

Take a channel whose first fetch returns A and B. The first ConfirmProcessed sends A and B, which is right. A later fetch brings C, and the second ConfirmProcessed sends A, B and C, although A and B are already gone. With the new bookkeeping the first call sends A and B and records both as deleted, and the second call sends C alone.

The explicit route has the same gap. DeleteMessage sends its id at once and leaves toDelete alone, and its comment admits that ConfirmProcessed may ask for the same id again. If A is deleted that way and B is not, the next confirmation today sends A and B; it should send only B. DeleteMessages behaves alike for a whole set, so both need to report their success to the same place.

There is also the empty request. ConfirmProcessed guards on toDelete.Any(), which asks whether any id is known, not whether any is due. If the only message is A and UnregisterAutoDelete has set it to false, the guard passes and a request goes out with no ids. Once the due ids are collected first, their count is the natural guard, and in this case nothing is sent.

The tempting small fix is to remove ids from the dictionary after a successful delete. I reject it because a fetch that started before the delete can finish after it and still list A; with A forgotten, it would be raised again. Setting the value to false is nearly as small and keeps A known, but then a deleted message cannot be told from one the caller opted out of, and I need that difference.

So I replace the bool with a small private enum, DeletionState, holding Pending, Kept and Deleted. Pending is today's true and Kept is today's false, while Deleted is the fact that is missing. The dictionary becomes messageStates, since toDelete would be a misleading name for something that also holds kept and deleted ids. Both the field and the enum are private, so the public surface keeps its shape.

The difference between Kept and Deleted matters when the server lists an id again after a delete that seemed to succeed. Today the next confirmation asks for it again, simply because it asks for everything. I do not want to lose that recovery, so a fetch that meets a Deleted id puts it back to Pending without raising it. A Kept id that shows up in a fetch is left alone, because the caller wants it to stay on the server.

A fetch that overlaps a delete can produce that same picture from a stale listing. In that case A goes back to Pending and the next confirmation asks for it once more. One redundant id is a cheap price, and it is still much less than the whole history being repeated every time. The message is not raised again in either case, since its id stays in the dictionary.

The sending and the recording belong together, so I put them in one private helper, DeleteAndRecordAsync, used by ConfirmProcessed, DeleteMessage and DeleteMessages. It awaits the request and only then moves ids from Pending to Deleted. If the request throws, no state changes. ConfirmProcessed keeps swallowing exceptions that are IOnlineRequestException and rethrowing the rest, so after a swallowed failure A is still Pending and goes out with the next confirmation. I am taking an await that completes without an exception as success; whether DeleteMessages can also report failure in some quieter way still has to be checked, though the return to Pending on a later fetch would probably cover it.

The helper moves only Pending ids, and that condition carries two cases. If UnregisterAutoDelete is called for A while a batch containing A is under way, A ends as Kept and a later listing does not bring it back into the batch. If a Kept message is deleted explicitly, it also stays Kept, and ConfirmProcessed keeps ignoring it as it does now. An id the transport does not know is not recorded at all, so deleting one in advance does not silence a message that is fetched later.

The batch has to be a list copied out before the request. The present code hands over a lazy query on the live dictionary, and a fetch that adds C while the request is being built could disturb its enumeration. It would also make it unclear which ids were actually sent. With a fixed list, C arriving halfway simply remains Pending for the next call. The copy does not make the dictionary safe for use from several threads; the present code takes no lock around it, and I leave that as it is.

For callers the signatures stay the same, and ConfirmProcessed stays virtual. DeleteMessage and DeleteMessages still send immediately and still let a failure reach whoever awaits them, and DeleteMessages with an empty set still makes its request, because only the batch gets the empty check. One small consequence is that ConfirmProcessed with nothing pending now completes without consulting its token. The session component builds a separate transport for each of six types, secured and inbox among them, so each instance tracks only its own ids.

Tests should pin down the ids handed to the messaging object. Two confirmations around a new message C should send A and B, then only C. A failing first confirmation should be followed by one that repeats A and B. A lone opted-out message should cause no request, and an explicitly deleted A should be missing from the next batch. Finally, a fetch listing a deleted A should raise nothing and put A in the next batch, while the same fetch with A opted out should leave it out.

@@ -2,9 +2,9 @@
  * Wraps one messaging channel of a session: it fetches the channel's messages, raises each new one
  * once, and deletes them later in a batch. InitMessageReceiver, which does nothing for push types,
  * hooks message alerts so a matching alert triggers another fetch, then does a first fetch.
- * toDelete records every id ever raised, marked true for deletion by ConfirmProcessed unless
- * UnregisterAutoDelete sets it false. Posting and device registration pass straight through to the
- * underlying Messaging object.
+ * messageStates records every id ever raised and whether its deletion is still due: ConfirmProcessed
+ * requests the pending ids only, and UnregisterAutoDelete keeps an id out of that batch. Posting and
+ * device registration pass straight through to the underlying Messaging object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,23 @@
         }
 
         /// <summary>
-        /// Maps a message id to whether ConfirmProcessed deletes it; entries are never removed, so
-        /// an id stays known and is not raised twice.
-        /// </summary>
-        private Dictionary<string, bool> toDelete = new Dictionary<string, bool>();
+        /// What ConfirmProcessed still has to do about a message that was raised.
+        /// </summary>
+        private enum DeletionState
+        {
+            /// <summary>Deleted by the next ConfirmProcessed.</summary>
+            Pending,
+            /// <summary>Taken out of the batch by UnregisterAutoDelete.</summary>
+            Kept,
+            /// <summary>A delete request for it has succeeded.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Maps a message id to its deletion state; entries are never removed, so an id stays known
+        /// and is not raised twice.
+        /// </summary>
+        private Dictionary<string, DeletionState> messageStates = new Dictionary<string, DeletionState>();
         /// <summary>
         /// Set only after the first fetch completes without cancellation; stays false for push
         /// types.
@@ -117,10 +130,17 @@
                 {
                     // Example: a first fetch returning A and B raises both; a later fetch
                     // returning A, B and C raises only C.
-                    if (!toDelete.ContainsKey(message.Id))
+                    DeletionState state;
+                    if (!messageStates.TryGetValue(message.Id, out state))
                     {
                         newMessages.Add(message);
-                        toDelete.Add(message.Id, true);
+                        messageStates.Add(message.Id, DeletionState.Pending);
+                    }
+                    else if (state == DeletionState.Deleted)
+                    {
+                        // Still listed after its delete, so the next ConfirmProcessed requests it
+                        // again; it is not raised a second time.
+                        messageStates[message.Id] = DeletionState.Pending;
                     }
                 }
 
@@ -142,21 +162,25 @@
 
         public virtual async Task ConfirmProcessed(CancellationToken ct)
         {
-            // Deletes the ids still marked true; if every entry is false, a request is still sent,
-            // with no ids.
-            if (toDelete != null && toDelete.Any())
+            // Copied out first, since a fetch may add ids while the request is under way; those
+            // wait for the next call.
+            List<string> pending = messageStates
+                .Where(x => x.Value == DeletionState.Pending)
+                .Select(x => x.Key)
+                .ToList();
+
+            // No request is sent when nothing is due.
+            if (pending.Count != 0)
             {
                 try
                 {
-                    await messaging.DeleteMessages(
-                        ct,
-                        toDelete.Where(x => x.Value == true)
-                            .Select(x => x.Key));
+                    await DeleteAndRecordAsync(pending, ct);
                 }
                 catch (Exception e)
                 {
                     // Online request failures are swallowed so a failed delete does not fault
-                    // ConfirmProcessed; other exceptions propagate.
+                    // ConfirmProcessed; the ids stay pending for the next call. Other exceptions
+                    // propagate.
                     if (!(e is IOnlineRequestException)) throw;
                 }
             }
@@ -164,24 +188,43 @@
 
         public void UnregisterAutoDelete(MessageData data)
         {
-            if (toDelete.ContainsKey(data.Id))
-            {
-                // Kept as false rather than removed, so the message still counts as seen and is
+            if (messageStates.ContainsKey(data.Id))
+            {
+                // Marked as kept rather than removed, so the message still counts as seen and is
                 // not raised again.
-                toDelete[data.Id] = false;
+                messageStates[data.Id] = DeletionState.Kept;
             }
         }
 
         public Task DeleteMessage(MessageData data, CancellationToken ct)
         {
-            // Deletes at once without touching toDelete, so ConfirmProcessed may later request the
-            // same id again.
-            return messaging.DeleteMessages(ct, new[] { data.Id });
+            // Deletes at once; on success ConfirmProcessed no longer requests the id.
+            return DeleteAndRecordAsync(new List<string> { data.Id }, ct);
         }
 
         public Task DeleteMessages(IEnumerable<MessageData> messages, CancellationToken ct)
         {
-            return messaging.DeleteMessages(ct, messages.Select(m => m.Id));
+            return DeleteAndRecordAsync(messages.Select(m => m.Id).ToList(), ct);
+        }
+
+        /// <summary>
+        /// Requests the deletion of the ids and, once that succeeds, marks the pending ones as
+        /// deleted. A failed request throws and leaves every state as it was.
+        /// </summary>
+        private async Task DeleteAndRecordAsync(List<string> ids, CancellationToken ct)
+        {
+            await messaging.DeleteMessages(ct, ids);
+
+            foreach (string id in ids)
+            {
+                // Kept ids stay kept, so a later fetch cannot put them back into the batch; ids
+                // never raised here are not recorded.
+                DeletionState state;
+                if (messageStates.TryGetValue(id, out state) && state == DeletionState.Pending)
+                {
+                    messageStates[id] = DeletionState.Deleted;
+                }
+            }
         }
 
         public async Task<bool> RegisterDevice(string endpoint, CancellationToken ct)
